Deleting a trace-code record is hard to check on screen. The confirmation only gives a general warning about clearing matching supplementary records from the last 7 days and never says which patient, trace file or trace code is affected. The success message does not say what was deleted either. The refusal for too few entries always claims a quantity of 1, whatever the real numbers are.

The operator should see the concrete record before confirming, including any blank field, and again after success. The refusal should state the trace code, its actual quantity and the limit. When deletion is allowed and what is sent must not change.

The delete action asks for consent without saying to what. The text passed to WinConfirm is a constant: it warns that supplementary records with the same trace code from the last 7 days will be cleared, and asks whether to continue. Nothing in it depends on the selection. An operator who has clicked the wrong row gets exactly the same question as one who has clicked the right one, and the wider the clearing reaches, the more that matters.

There is a second reason to show the values. The comment after the confirmation says that the patient name comes from Patient and every other field from the selected trace code. Those are two sources, and I see nothing in these lines that compares them. I do not want to add a rule that blocks deletion when they seem to disagree, because I would have to guess what counts as a match. Putting the name next to OtpatientId, ycFileName and TracingCode lets the operator judge, and leaves the conditions for deleting alone.

The refusal message has a related fault. The condition is details.Count <= selRec.PcMax, but the text always says that the quantity is 1. With PcMax 2 and two entries, the operator is told the quantity is 1, which is wrong. With PcMax 1 and an empty list, the same sentence appears although the count is 0. The new text takes both numbers from the comparison: the first case reports a quantity of 2 that must be greater than 2, the second a quantity of 0 that must be greater than 1. It names the trace code too, and it keeps the advice to use the hospital-side stage.

For the confirmation I build the whole prompt in one private helper, with one labelled line per field and the existing 7-day warning, word for word, at the end. Take a patient named 张三, number 1001, file F01, code 8123 and three entries. Today the window shows only the general warning. Afterwards it shows a heading, those four values, a quantity of 3, a blank line and then the warning. Concatenating all that inside the if statement would bury the one decision that matters there, so a helper reads better. The second argument of WinConfirm stays the empty string it is now.

A blank value needs its own treatment. If ycFileName is null or only spaces, a bare label with nothing after it is easy to overlook. A second small helper turns such a value into （空） and trims the others for display. It only affects what is shown. The values placed in the request dictionary are still taken directly from the objects, so no marker can end up in what is sent. The helpers take object parameters because I cannot be sure that every one of these properties is a string, and the display only needs ToString.

The success message now names the patient and the trace code before the existing request to log in to HIS again. It reads from the locals patient and selTraceCode and not from the current selection. The call is awaited, so the selection could probably move in the meantime, and the message should describe the record that was confirmed.

One difference in order comes with this. The prompt reads patient.patientName, so if no patient is set the exception now arises before the question is asked, and the operator lands in the existing failure message straight away. Until now that probably happened only after consenting. I think failing earlier is better, since there is no point in confirming a deletion that cannot be put together. The failure text itself stays as it is.

Nothing changes for the code around this class. The manager panel view model creates LiaoNingListViewModel with its parameterless constructor and exposes it as a property, and neither the constructor nor the signature of DeleteSelectedRecord is affected. The comment at the top of the file describes the confirmation and the messages, so it gains a sentence on what they now contain.

A test should pin the refusal at equality, for example two entries with PcMax 2, and check that both numbers appear. It should check that the prompt contains all four identifying values, the quantity and the unchanged warning, and that a null or whitespace file name shows as （空）. It is also worth checking that declining still sends nothing. The window and the service call probably need a seam for that, so checking by hand may be the practical route. I would also look at how the confirmation window lays out several lines, since it has received a single line from here so far.

@@ -2,6 +2,8 @@
  * Deletes the selected trace-code record by sending patient and trace-code fields to
  * HuaXinYbApi.DeleteTracingCode, but only after guard checks and a user confirmation. Each failed
  * check shows a message and returns early, and any exception is shown as an error message.
+ * The confirmation lists the patient, trace file, trace code and entry count of the record, and
+ * the success message names the patient and trace code again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,16 @@
                 // entry is refused and two entries go on.
                 if (details.Count <= selRec.PcMax)
                 {
-                    ShowSuccessMsg("选择记录的补传数量为1，无法删除，请在医院端补传阶段进行操作！");
+                    ShowSuccessMsg($"追溯码【{TextOrBlankMark(selTraceCode.TracingCode)}】的补传数量为{details.Count}，" +
+                        $"需大于{selRec.PcMax}才能删除，请在医院端补传阶段进行操作！");
                     return;
                 }
 
-                if (!WdWinUtils.WinConfirm("删除当前记录时，将会尝试清除在医院端采集的7天内相同追溯码的所有补传记录。是否继续？",""))
+                // The prompt shows the values of the same objects that the request is built from, so
+                // the user can check the record before anything is sent.
+                var prompt = BuildDeletePrompt(patient.patientName, selTraceCode.OtpatientId,
+                    selTraceCode.ycFileName, selTraceCode.TracingCode, details.Count);
+                if (!WdWinUtils.WinConfirm(prompt, ""))
                     return;
 
                 // Patient name comes from Patient; every other field comes from the selected trace
@@ -61,7 +68,10 @@
 
                 await HuaXinYbApi.DeleteTracingCode(inpatientInfo);
 
-                ShowSuccessMsg("删除成功，请重新登录一次HIS！");
+                // Uses the values read at the start, not the current selection, which may have moved
+                // during the call.
+                ShowSuccessMsg($"患者【{TextOrBlankMark(patient.patientName)}】的追溯码" +
+                    $"【{TextOrBlankMark(selTraceCode.TracingCode)}】删除成功，请重新登录一次HIS！");
 
                 // Clears the cached detail, then assigns the property to itself so its setter runs
                 // again.
@@ -74,5 +84,31 @@
             }
             return;
         }
+
+        // Builds the confirmation text: one labelled line per identifying field, then the warning
+        // about the other records that the deletion clears.
+        private static string BuildDeletePrompt(object patientName, object patientId, object fileName,
+            object tracingCode, int detailCount)
+        {
+            var lines = new List<string>
+            {
+                "即将删除以下追溯记录：",
+                "患者姓名：" + TextOrBlankMark(patientName),
+                "患者编号：" + TextOrBlankMark(patientId),
+                "追溯文件：" + TextOrBlankMark(fileName),
+                "追溯码：" + TextOrBlankMark(tracingCode),
+                "补传数量：" + detailCount,
+                "",
+                "删除当前记录时，将会尝试清除在医院端采集的7天内相同追溯码的所有补传记录。是否继续？"
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // For display only: a blank value gets a visible mark, so that the user notices it.
+        private static string TextOrBlankMark(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "（空）" : text.Trim();
+        }
     }
 }
